Callers who set an adjustment have no help keeping the number within what the device reports. Values are not limited to the minimum and maximum, and the step size is ignored. Let callers ask for the closest acceptable setting, without changing how assignment works today.

The class reports Min, Max and Delta straight from the native object, and the comment on Max says outright that Value is not clamped to them on assignment. A caller with a number from a slider or a saved profile therefore has to combine these members, work out the step arithmetic and remember RangesSupported. That logic depends only on what this class exposes, so it belongs here.

The obvious alternative is to clamp inside the Value setter, but that would silently change what existing callers get. Forms in the program assign fixed numbers such as 64 for contrast and 5200 for white balance, probably before any native object exists, when there is no range to compare with. I prefer a separate query, GetNearestValue, that returns a number and leaves Value alone. The comment on Max should point to it.

Take a native range of 0 to 100 with a step of 8. Today a caller holding 250 or 45 can read those three figures but gets no answer from them. With the new method 250 gives 100, and 45 gives 48, because 45 plus half a step, divided by 8, is 6 whole steps. Steps are counted from Min, not from zero, since a range may start elsewhere. Max is returned for anything at or above it, even if it is not a whole number of steps from Min, and rounding up near the top is capped at Max. A step of 1 or less means no rounding. The sum uses long so that a wide range cannot overflow.

The Min getter passes the handle on without checking it, so the method has to test for a zero handle before it reads any range. In that case, or when ranges are unsupported, the number comes back unchanged, which the method's comment should state. A test should pin down both of those cases, values below Min and above Max, a Min that is not zero, a halfway value, and that Value is the same after the call.

@@ -147,7 +147,7 @@
 		
 		/// <summary>
 		/// Upper bound reported by the native object. This class does not clamp Value to Min or Max
-		/// when setting it.
+		/// when setting it; call GetNearestValue first to get a number that fits.
 		/// </summary>
 		[System.ComponentModel.Description("Returns the maximum value of the property.")]
 		[System.ComponentModel.Browsable(false)]
@@ -161,6 +161,27 @@
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public virtual int Min { get { return LocalImports.DSIntegerAdjustmentProperty.VLDSCapture_o_TVLDSIntegerAdjustmentProperty_o_GetProperty_o_Min( Get_Own_Handle() ); } }
+		
+		/// <summary>
+		/// Limits a number to Min and Max and rounds it to the nearest Delta step counted from Min.
+		/// Without a handle or range support the number is returned unchanged. Value is not modified.
+		/// </summary>
+		public int GetNearestValue(int value)
+		{
+			if(( Get_Own_Handle() == System.IntPtr.Zero ) || !RangesSupported )
+				return value;
+			
+			int min = Min, max = Max, delta = Delta;
+			if( value <= min )
+				return min;
+			if( value >= max )
+				return max;
+			if( delta <= 1 )
+				return value;
+			// long keeps the sums from overflowing when the range is very wide.
+			long steps = ( (long)value - min + delta / 2 ) / delta;
+			return (int)System.Math.Min( min + steps * delta, (long)max );
+		}
 		
 		/// <summary>
 		/// Drops the buffered value without writing it anywhere, then defers to the base class.
